The burst results treat the burst as over at the very first envelope sample that falls to the threshold, 30 dB under the trace maximum. A modulated envelope can dip that deep for a sample or two in mid-burst, and every burst power and the width then cover only the part before the dip. Let the code that owns the control say how many consecutive low samples still count as part of the burst, and refresh the results when that changes. Negative counts should be rejected. Unless it is set, results must stay as they are.

UpdateResults takes the first burst start point, sets a threshold 30 below the trace maximum, and moves stop forward for as long as trace[stop] is above that threshold. The first sample at or below it ends the walk for good. Nothing looks at what follows, so a burst that recovers one sample later is treated the same as one that has really fallen.

That matters because the mean, peak and minimum power and the burst width all belong to the range the walk produces. A short deep null in the envelope does not make one figure slightly wrong; it cuts the range short, and all the burst figures describe a fragment. The display gives no hint of this, since a truncated burst looks like a legitimately short one.

Take a trace of -5, -6, -40, -7, -60, -60, -60 with start at 0. The maximum is -5, so the threshold is -35. Today stop goes to 1, then 2, and halts there because -40 is not above -35. The burst is two samples long and the -7 sample is ignored. With one low sample allowed, the walk passes -40, finds -7 above the threshold and puts stop at 4. It then meets two samples of -60, which is one more than allowed, and gives up with stop still at 4.

The obvious alternative is to make the fixed 30 adjustable. I decide against it because it answers a different question: a lower threshold also moves the point where the true falling edge counts as the end, and a deep enough null still cuts the burst. What separates a null from the end of the burst is how long the envelope stays low, so the length of the low run is the right thing to set. I keep it as a count of samples and not a time, because the walk steps in samples and an integer comparison is exact. A time would have to be set against dt, where rounding could decide whether a run exactly at the limit passes, and a zero interval would need its own rule.

The default is 0, and it has to reproduce the present walk exactly. With 0 allowed, the first low sample after the start raises the run length to 1, the loop condition fails, and stop stays one past the last high sample. The comparison remains a strict greater-than, so a sample exactly on the threshold still counts as low. A start at or past the end of the trace still gives stop equal to start, and so does an empty trace with a start of 0.

The start sample needs a decision of its own. If it is already low, the control shows "Not found" today. A tolerant walk could skip ahead and find a burst a few samples later, but then the range would begin with samples that were never in a burst. So the walk stops at once while no high sample has been seen, whatever the allowance, and "Not found" keeps its meaning.

The other end matters just as much. stop may move only when a high sample is seen, never while counting low ones. Otherwise every burst would gain a tail of noise as long as the allowance, and the width would grow with the setting even on a clean signal. If the trace runs out during a low run, those samples are left out for the same reason. Samples inside a bridged dip do belong to the range, so in the example the minimum power would take in the -40. I think that is the honest result, as the dip is real. An allowance longer than the pause between two bursts would join them, so choosing a sensible count is up to the caller.

For the setting itself, a public property on the control fits, with a private field starting at 0. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. When the value really changes, the setter calls UpdateResults so the display does not lag behind the setting. Before Initialize has supplied the measurement, that call simply returns, and the stored count is used once Initialize runs its own update.

The envelope view and the rise and fall view each create one of these controls and call Initialize and UpdateResults on it. Neither has to change, and both keep today's figures until something sets the count. The comments that describe the walk, including the one saying the loop below never runs for an empty trace, have to follow the logic to its new home.

A test should pin the example at counts of 0 and 1, giving ends of 2 and 4. It should also cover a low run exactly at the limit and one sample over it, a low start sample with a large count, and a trace that ends during a dip. Last, it should check that a negative count throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the burst results of the PvT measurement in a numeric display. UpdateResults reads the RF
  * envelope trace, the first burst start point and the sample interval from the measurement's data
- * dictionary, and walks the trace to find where the burst ends. It then computes mean, peak and
+ * dictionary, and walks the trace to find where the burst ends, bridging dropouts of up to
+ * MaxDropoutSamples samples. It then computes mean, peak and
  * minimum power and burst width, adds a limit mask PASS/FAIL row, and hands all rows to SetRows.
  * Until Initialize supplies the measurement, UpdateResults does nothing. Dispose disposes the
  * display and drops both references.
@@ -31,6 +32,7 @@
         /// </summary>
         private PvT1xevNumericResultDisplay m_PvTNumericResultWindow;
         private PvTMeasurement m_meas;
+        private int m_maxDropoutSamples = 0;
 
         public PvTNumericResultControl(EventConnectionManager eventConnectionMgr)
         {
@@ -44,6 +46,28 @@
         public PvT1xevNumericResultDisplay PvTNumericResultWindow
         {
             get { return m_PvTNumericResultWindow; }
+        }
+
+        /// <summary>
+        /// The longest run of samples at or below the burst threshold that still counts as part of
+        /// the burst when the envelope rises above the threshold again. With 0, the default, the
+        /// first such sample ends the burst. Setting a new value refreshes the results.
+        /// </summary>
+        public int MaxDropoutSamples
+        {
+            get { return m_maxDropoutSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dropout length cannot be negative.");
+                }
+                if (value != m_maxDropoutSamples)
+                {
+                    m_maxDropoutSamples = value;
+                    UpdateResults();
+                }
+            }
         }
 
         public void Initialize(PvTMeasurement meas)
@@ -64,16 +88,12 @@
             int start = data.SafeGet<IIntParameter>("PVT_FirstBurstStartPoint").Value;
             double dt = data.SafeGet<ITimeParameter>("PVT_SampleInterval").Value;
             // The burst threshold is the trace maximum minus 30; for example, a maximum of -5
-            // gives -35. An empty trace gives 0, and the loop below then never runs.
+            // gives -35. An empty trace gives 0, and no burst is found in it.
             double threshold = trace.Length == 0 ? 0 : Max(trace, 0, trace.Length) - 30;
-            // stop ends one past the last sample above the threshold. If start is outside the
-            // trace or its sample is already at or below the threshold, stop stays equal to start
-            // and "Not found" is shown.
-            int stop = start;
-            while (stop < trace.Length && trace[stop] > threshold)
-            {
-                stop++;
-            }
+            // stop is one past the last burst sample. If start is past the end of the trace or its
+            // sample is already at or below the threshold, stop equals start and "Not found" is
+            // shown.
+            int stop = FindBurstEnd(trace, start, threshold, m_maxDropoutSamples);
             List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             if (stop > start)
             {
@@ -100,6 +120,31 @@
             bool fail = data.SafeGet<IBooleanParameter>("Calculate Climits Fail").Value;
             rows.Add(new KeyValuePair<string, string>("Limit Mask", fail ? "FAIL" : "PASS"));
             m_PvTNumericResultWindow.SetRows(rows);
+        }
+
+        /// <summary>Returns one past the last burst sample, or start if no burst begins there.</summary>
+        private static int FindBurstEnd(float[] trace, int start, double threshold, int maxDropout)
+        {
+            int stop = start;
+            int dropout = 0;
+            for (int i = start; i < trace.Length && dropout <= maxDropout; i++)
+            {
+                if (trace[i] > threshold)
+                {
+                    // stop moves only here, so low samples after the last high one are left out.
+                    stop = i + 1;
+                    dropout = 0;
+                }
+                else if (stop == start)
+                {
+                    break;
+                }
+                else
+                {
+                    dropout++;
+                }
+            }
+            return stop;
         }
 
         private static KeyValuePair<string, string> Row(string name, double value, string unit)
